The serial activity observer only reports when a TX or RX counter changes. It never says that traffic has stopped. A caller driving an on/off indicator gets no signal to switch it off, so after the last burst it stays lit indefinitely. Callers need an opt-in way to be told once when traffic goes quiet. Existing callers must keep today's behaviour unless they ask for it.

ObserveAsync wakes every 100 ms and reads the two int32 counters at offsets 0 and 4. It compares them with the previous values. Only when at least one differs does it call activity(txChanged, rxChanged). A quiet tick produces no call at all. So the callback only ever learns that something happened, never that it stopped. The process host probably wires this to a connection-state handler, OnConnectionStateChanged. If that handler lights an indicator on (true, …), nothing in this loop ever tells it to go dark again. That is a real gap in the channel's own job, which is turning counter movement into periods of TX/RX traffic.

I want an optional trailing parameter, reportIdle, defaulting to false. The existing call passes (action, token) positionally, so it still compiles and still gets exactly the current sequence of callbacks. When reportIdle is true, the loop remembers whether it has reported activity since the last idle report. On the first tick where neither counter moved while that flag is set, it calls activity(false, false) once and clears the flag. An alternative is to always emit the bare (tx, rx) pair every tick, including (false, false). That would change what current callers receive and would call them ten times a second for nothing. Another option is a separate idle callback. That would add a second delegate where the existing Action<bool, bool> can already express "neither direction" naturally.

Take a run where TX reads 5, 5, 9, 9, 9 on successive ticks and RX stays at 0. Today the caller gets (true, false) on tick one, because the baseline starts at zero. Ticks two, four and five are silent, and tick three gives (true, false). With reportIdle on, the sequence is (true, false), (false, false), (true, false), (false, false), and then nothing on tick five, because the idle state was already reported. With reportIdle off, the new lines take the same branches as the old condition, so the output is identical.

There are some edge cases. A burst with a single quiet 100 ms gap inside it toggles the indicator off and on. I accept that as the honest reading of a 100 ms sampler rather than adding a hold-off count. Wrap-around still shows up as a change, so the existing comment about wrapping stays true. Cancellation and IOException still end the loop silently, and no final idle call is made. A caller that needs a clean final state should probably reset it itself after awaiting the task. The changed-flags are computed once into locals, so the condition and the arguments cannot disagree.

A test should write counters into the map between ticks. It should assert that with reportIdle false the callback sequence matches today's exactly. With reportIdle true, it should check that exactly one (false, false) follows each burst and that no idle call comes before any activity has been seen.

@@ -35,9 +35,14 @@
     }
 
     /// <summary>Podaje zmiany licznika jako okres ruchu TX/RX. Nie używa bajtów danych ani procesu nadawczego.</summary>
-    public async Task ObserveAsync(Action<bool, bool> activity, CancellationToken token)
+    /// <param name="reportIdle">
+    /// When true, the first tick on which neither counter changed after reported activity produces one
+    /// activity(false, false) call, so an indicator can be switched off when traffic stops.
+    /// </param>
+    public async Task ObserveAsync(Action<bool, bool> activity, CancellationToken token, bool reportIdle = false)
     {
         int previousTx = 0, previousRx = 0;
+        bool active = false;
         try
         {
             while (true)
@@ -47,7 +52,18 @@
                 // The baseline starts at zero, so counters that are already non-zero cause one
                 // activity report on the first tick. A counter that wraps still differs from its
                 // previous value, so it still counts as activity.
-                if (tx != previousTx || rx != previousRx) activity(tx != previousTx, rx != previousRx);
+                bool txChanged = tx != previousTx, rxChanged = rx != previousRx;
+                if (txChanged || rxChanged)
+                {
+                    activity(txChanged, rxChanged);
+                    active = true;
+                }
+                else if (reportIdle && active)
+                {
+                    // Nothing moved for a whole tick: report the end of the traffic period once.
+                    activity(false, false);
+                    active = false;
+                }
                 previousTx = tx; previousRx = rx;
             }
         }
